A trigger row can carry a gamepad, a keyboard and a mouse action at once, and the view model offers no combined view of them. The view cannot ask whether a row maps to anything, and it cannot show one short description of all its outputs, for example in a tooltip. Clearing a whole row takes three separate clears with saving switched off, and the caller still has to decide whether a save is needed. The row should expose whether it has any output and a readable one-line summary, both kept current as actions change. It should also offer one clear-everything operation that saves at most once.

The view model wraps one OutputMapping and exposes each output kind on its own. SelectedGamepadAction and SelectedMouseAction write through and save. HasKeyboardAction, KeyboardLabel and SetKeyboard cover the keyboard side, and CustomLabel shows the custom action read-only. Every mutation raises PropertyChanged only for the names of its own kind. Nothing describes the row as a whole, so a column or tooltip that wants to say "this trigger does X and Y" has to bind to three or four properties and format them in XAML.

Clearing a whole row is the awkward part. The program already does it by calling ClearGamepad(false), ClearKeyboard(false) and ClearMouse(false) one after another, and then it has to save on its own. The Clear methods return void, so that caller cannot tell whether anything changed. It either saves every time or tracks state itself. The save flag exists for exactly this batching, but the information needed to use it well never comes back out.

I want three things here. The first is a boolean saying whether the row has any editable output. The second is a one-line summary string. The third is a method that clears gamepad, keyboard and mouse together and saves once, only when something changed. To support the third, the three Clear methods return bool instead of void. That is a compatible change, because existing statement calls such as vm!.ClearGamepad(true) discard the result and still compile and behave the same.

The combined properties are computed from the model each time they are read, like KeyboardLabel and CustomLabel, so nothing can go stale in a field. They still need change notifications. I add one private helper that raises both names. Each place that already notifies about its own output also calls it: the two Selected setters, the false branch of the HasKeyboardAction setter, SetKeyboard, and all three Clear methods. Putting the two names in one helper means a future third combined property is added in one spot, not in seven.

One design option is to let the OutputMappingControl code compose the summary from the existing labels. But the view model is where KeyboardLabel already turns "Std_(Ctrl)" into "Ctrl *", and the summary should reuse that exact formatting rather than duplicate it. Another option is to add a HasAnyOutput-style notification only inside OnPropertyChanged by inspecting the name. That would fire the combined names on unrelated notifications such as CurrentValue, which changes constantly with live input, so I keep the explicit helper.

HasAnyOutput covers gamepad, keyboard and mouse only. The custom action has no write path in this class; CustomLabel is the only thing that touches it. If HasAnyOutput counted it, a row with a custom action would still report true after ClearAll, which would look like a failed clear. The summary, on the other hand, is descriptive, so it lists the custom action last when it is non-empty. I document both choices in the doc comments.

The summary format is "Kind: value" parts joined with "; ", in the column order gamepad, keyboard, mouse, then custom. Each part appears only when its value is non-empty, and an empty row gives an empty string. That matches how the other labels return "" for nothing. The keyboard part goes through HasKeyboardAction and KeyboardLabel, so the Std_ handling stays in one place.

Here is an example. Suppose GamepadAction is "Button_A", KeyboardAction is "Std_(Ctrl)", MouseAction is "" and CustomAction is null. Today there is no combined value at all. With the new lines, OutputSummary reads "Gamepad: Button_A; Keyboard: Ctrl *" and HasAnyOutput is true. After SetKeyboard(null), the keyboard action becomes "". SetKeyboard then notifies HasKeyboardAction and KeyboardLabel as before, and also the two combined names, so the summary rebinds to "Gamepad: Button_A".

ClearAll calls the three clears with save=false. It combines their results with |= instead of ||, so every clear runs even after an earlier one reports a change. If any reported a change and save is true, it calls VControllerConfigService.Instance.Save() once. Suppose only MouseAction is "Button_1" and the others are "". ClearGamepad and ClearKeyboard return false, ClearMouse returns true, and exactly one save follows. With all three already empty, nothing is raised and no save happens. That is an improvement over an unconditional save after the three calls. ClearAll also returns the flag, so a caller can pass save=false and fold it into a larger batch.

There is a null edge case that the existing clears already decide for me, and I leave it as it is. ClearGamepad and ClearMouse compare against "" with !=, so a null action counts as different. It is written as "", notified and, with the flag, saved, and now it also returns true. ClearKeyboard tests with string.IsNullOrEmpty, so a null keyboard action stays null and returns false. A row whose gamepad action is null therefore causes one save from ClearAll even though HasAnyOutput was already false. The write is real, since null becomes "", so reporting it as a change is honest, and I do not alter the existing null handling.

The HasKeyboardAction setter keeps its current shape. Setting false writes "" and saves even when the action is already empty, and setting true only re-raises HasKeyboardAction. I add the combined notification only inside the false branch, because the true branch changes nothing in the model. SetKeyboard still does not save, as the header comment says, and ClearAll does not change that.

Other documentation has to follow. The header comment gains a sentence about the combined properties, about ClearAll, and about the Clear methods reporting whether they changed anything. The ClearGamepad and ClearKeyboard doc comments mention the return value. ClearMouse had no doc comment, and it gets a short one with the same contract. CurrentValue, the option lists, TriggerId and every existing notification name stay exactly as they are.

A test should pin down several things. The summary ordering and separator should be checked with all four actions set. The Std_ label should appear inside the summary. An empty row should give an empty summary with HasAnyOutput false. A custom-only row should give HasAnyOutput false but a non-empty summary. For ClearAll, a subscriber on PropertyChanged should see HasAnyOutput and OutputSummary raised after each individual mutation. The test should also show that ClearAll returns false and raises nothing on an already empty row, returns true on a row with one mouse action, and leaves CustomAction untouched. Save calls go through the singleton, so counting them probably needs the service to be observable in tests, which still has to be checked.

The Clear methods' new return values, ClearAll and the two combined properties are the only things a caller could notice, apart from the additional PropertyChanged names. Existing bindings ignore names they do not bind to, so the extra notifications are harmless to them.

@@ -3,8 +3,10 @@
  * trigger produces and edit them. Setters and Clear methods write straight into the wrapped model
  * and raise PropertyChanged for each affected name. Most of them then ask
  * VControllerConfigService.Instance to save. The Clear methods take a save flag, so a caller can
- * clear several outputs and save once. SetKeyboard writes and notifies but leaves saving to its
- * caller. CurrentValue is display-only and never touches the model.
+ * clear several outputs and save once, and they return whether they changed anything. ClearAll
+ * does that batching itself. SetKeyboard writes and notifies but leaves saving to its caller.
+ * HasAnyOutput and OutputSummary describe the whole row and are re-raised after every output
+ * change. CurrentValue is display-only and never touches the model.
  */
 using MainApp.Models;
 using System;
@@ -58,6 +60,7 @@
                 {
                     _model.GamepadAction = value;
                     OnPropertyChanged(nameof(SelectedGamepadAction));
+                    NotifyOutputsChanged();
                     MainApp.Services.VControllerConfigService.Instance.Save();
                 }
             }
@@ -66,16 +69,20 @@
 
         /// <summary>
         /// The empty string is the "no action" value, matching the first GamepadOptions entry. Pass
-        /// save=false to batch several clears and save once.
-        /// </summary>
-        public void ClearGamepad(bool save = true)
+        /// save=false to batch several clears and save once. Returns true when the action was
+        /// written, so a batching caller knows whether a save is due.
+        /// </summary>
+        public bool ClearGamepad(bool save = true)
         {
             if (_model.GamepadAction != "")
             {
                 _model.GamepadAction = "";
                 OnPropertyChanged(nameof(SelectedGamepadAction));
+                NotifyOutputsChanged();
                 if (save) MainApp.Services.VControllerConfigService.Instance.Save();
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -93,6 +100,7 @@
                 {
                     _model.KeyboardAction = "";
                     OnPropertyChanged(nameof(KeyboardLabel));
+                    NotifyOutputsChanged();
                     MainApp.Services.VControllerConfigService.Instance.Save();
                 }
                 OnPropertyChanged(nameof(HasKeyboardAction));
@@ -132,21 +140,26 @@
             _model.KeyboardAction = val;
             OnPropertyChanged(nameof(HasKeyboardAction));
             OnPropertyChanged(nameof(KeyboardLabel));
+            NotifyOutputsChanged();
         }
 
         /// <summary>
         /// Unlike ClearGamepad and ClearMouse, this treats null as already cleared: a null action
-        /// stays null and nothing is raised or saved.
-        /// </summary>
-        public void ClearKeyboard(bool save = true)
+        /// stays null, nothing is raised or saved, and false is returned. Returns true when an
+        /// action was cleared.
+        /// </summary>
+        public bool ClearKeyboard(bool save = true)
         {
             if (!string.IsNullOrEmpty(_model.KeyboardAction))
             {
                 _model.KeyboardAction = "";
                 OnPropertyChanged(nameof(HasKeyboardAction));
                 OnPropertyChanged(nameof(KeyboardLabel));
+                NotifyOutputsChanged();
                 if (save) MainApp.Services.VControllerConfigService.Instance.Save();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -161,18 +174,26 @@
                 {
                     _model.MouseAction = value;
                     OnPropertyChanged(nameof(SelectedMouseAction));
+                    NotifyOutputsChanged();
                     MainApp.Services.VControllerConfigService.Instance.Save();
                 }
             }
         }
-        public void ClearMouse(bool save = true)
+
+        /// <summary>
+        /// Same contract as ClearGamepad: returns true when the action was written.
+        /// </summary>
+        public bool ClearMouse(bool save = true)
         {
             if (_model.MouseAction != "")
             {
                 _model.MouseAction = "";
                 OnPropertyChanged(nameof(SelectedMouseAction));
+                NotifyOutputsChanged();
                 if (save) MainApp.Services.VControllerConfigService.Instance.Save();
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -182,6 +203,49 @@
         public string CustomLabel
         {
             get => !string.IsNullOrEmpty(_model.CustomAction) ? _model.CustomAction : "";
+        }
+
+        /// <summary>
+        /// True when a gamepad, keyboard or mouse action is set. The custom action is left out
+        /// because this view cannot clear it, so HasAnyOutput is false after ClearAll.
+        /// </summary>
+        public bool HasAnyOutput
+        {
+            get => !string.IsNullOrEmpty(_model.GamepadAction)
+                || !string.IsNullOrEmpty(_model.KeyboardAction)
+                || !string.IsNullOrEmpty(_model.MouseAction);
+        }
+
+        /// <summary>
+        /// One line describing every output of this trigger, such as
+        /// "Gamepad: Button_A; Keyboard: Ctrl *". The keyboard part uses KeyboardLabel, and the
+        /// custom action is listed last when present. Empty when nothing is set.
+        /// </summary>
+        public string OutputSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrEmpty(_model.GamepadAction)) parts.Add("Gamepad: " + _model.GamepadAction);
+                if (HasKeyboardAction) parts.Add("Keyboard: " + KeyboardLabel);
+                if (!string.IsNullOrEmpty(_model.MouseAction)) parts.Add("Mouse: " + _model.MouseAction);
+                if (!string.IsNullOrEmpty(_model.CustomAction)) parts.Add("Custom: " + _model.CustomAction);
+                return string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Clears the gamepad, keyboard and mouse actions together and saves at most once, and only
+        /// if one of the clears wrote something. Pass save=false to leave saving to the caller. The
+        /// custom action is not touched. Returns true when any output was written.
+        /// </summary>
+        public bool ClearAll(bool save = true)
+        {
+            bool changed = ClearGamepad(false);
+            changed |= ClearKeyboard(false);
+            changed |= ClearMouse(false);
+            if (changed && save) MainApp.Services.VControllerConfigService.Instance.Save();
+            return changed;
         }
 
         /// <summary>
@@ -211,5 +275,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Raised after any output changes so bindings to the combined properties refresh too.
+        /// </summary>
+        private void NotifyOutputsChanged()
+        {
+            OnPropertyChanged(nameof(HasAnyOutput));
+            OnPropertyChanged(nameof(OutputSummary));
+        }
     }
 }
